A script group that is renamed while it sits in its parent's collection stays filed under its old name. Looking it up by the new name finds nothing. Once it is removed, the old name stays taken, so no new group can use it.

We want renaming to be supported. A caller should be able to ask whether a name is free for a given child, then have the collection follow one rename, or several at once including swaps, without the children losing their order. Removing or replacing a group must release exactly the name it was filed under, and never another group's.

The collection keeps two structures in step: a list for order and a dictionary from Name to group. That works as long as a group's Name never changes while it is inside. Name can change, though, and nothing here reacts when it does. The dictionary entry is created from item.Name at the moment of adding and is never moved afterwards.

The cause of the worst effects is that removal goes by the present name. Remove takes the group out of the list and then calls _collectionDictionary.Remove(item.Name). If the name has changed since the group was filed, that call asks for a key that either does not exist or belongs to somebody else. The index setter has the same habit with old.Name.

Take two children, "Main" at 0 and "Alarm" at 1, and rename the second to "Alerts". Under the present lines, removing it shortens the list to one entry, but the dictionary is asked to drop "Alerts", which it does not hold. The "Alarm" key survives and still points at the removed group. Adding a fresh group called "Alarm" then fails with "name is null or name already exists", although no such child is in the list.

The setter can fail halfway. With the same renamed group at index 1, assigning a new group named "Alarm" passes the check, because "Alarm" maps to the very object being replaced. The code then drops "Alerts", which does nothing, stores the new group in the list, and fails when it adds "Alarm" a second time. The list has changed and the dictionary has not, which is the state that checking before changing is meant to prevent.

So I need two things: a way to tell the collection about a rename, and removal that finds the entry by the group and not by its current name. The second matters even with the first in place, because a caller may rename a group and remove it without announcing the rename in between.

I consider letting the collection set the Name itself, which would make renaming a single step. That ties it to how the group class handles assignment to Name, and code that assigns Name directly would still leave the lookup behind. Having the caller assign the name and then call UpdateName fits both situations. The group's own setter could call it later, but whether that is wise has to be checked there.

The drawback is that a refusal comes after the group already carries the new name. That is why I also want a question that can be asked first. IsNameAvailable takes a name and the group that would carry it, and answers false for an empty name or one filed under a different group. A group's own current name counts as available to it, so confirming a rename dialog without a change is not an error.

This is the rule the setter already spells out with ContainsKey and ReferenceEquals, and the one Insert and AddHelper apply with no group exempted. With renaming it would be written a fourth time, so all of them now go through IsNameAvailable, passing null where nothing is exempt. Every stored group is non-null, so a null exemption never matches, and those two paths accept and refuse exactly the same names with the same exception text.

For finding an entry I could keep a second dictionary from group to key. I prefer not to: it is a third structure to hold in step, and it would depend on how the group class defines equality and hashing. FindKey instead tries the present Name first and accepts it only if it maps to the same object, then scans the dictionary for the reference. The scan runs only when the name is out of date or the group has no entry, and removal already searches the list linearly.

With the new lines, the first example ends cleanly. FindKey sees that "Alerts" is not filed, scans, and returns "Alarm", so removing the group frees "Alarm" for the next one. In the setter example the "Alarm" key goes before the new group is added under it, so the assignment succeeds. If the caller announces the rename instead, "Alerts" finds the group, "Alarm" is free, and the group is still at index 1.

Some removal cases behave differently as a result, and callers can notice them. Removing a group that is not a child but shares a child's name used to drop that child's lookup entry; now it leaves the child alone. Removing a child whose Name has become null used to take it off the list and then throw from the dictionary; now it completes. Passing a null group to the typed Remove still fails with a null reference, because FindKey reads item.Name first. I search the list by index and use the instance found there, so that if the group class defines its own equality, the entry of the stored object is the one released.

Single updates cannot handle a swap. If "Main" becomes "Alarm" and "Alarm" becomes "Main", announcing either one alone is refused, since its new name is still filed under the other. UpdateNames covers this by building a complete new index from the list with the same comparer, refusing if any name is empty or two children share one, and only then replacing the contents. A refusal leaves the old index whole, and UpdateName likewise checks before it touches anything. Calling UpdateName for a group the collection does not hold throws ArgumentException, since silently ignoring it would hide a mistake.

Until a rename is announced, lookup by the old name keeps returning the group, as it does now. I leave that alone: making the string lookup reject mismatched names would change results for code that probably relies on them, and it would not make the new name findable. A change of case only, "main" to "Main", passes because the entry found is the group's own, and the key is refiled with the new spelling.

Tests should pin down the rename of "Alarm" to "Alerts" followed by an announcement, checking both lookups and the index; removal and replacement after an unannounced rename, with the old name reusable afterwards; a refused rename onto "Main" that leaves the lookup as it was; the swap through UpdateNames; and removal of a stranger called "Main" that leaves the real "Main" findable. Each group creates its child collection with itself as parent, so a test can go through ChildUserScriptGroups or construct a collection directly.

@@ -3,6 +3,8 @@
  * order and positions, a case-insensitive dictionary maps each Name to its group, and each add,
  * insert, replace and remove updates both. Only groups with a non-empty Name not yet present,
  * ignoring case, are accepted, and each one accepted gets its ParentGroup set to the owning group.
+ * A group renamed while it is in the collection stays filed under its old name until UpdateName or
+ * UpdateNames is called; removing or replacing it releases the name it is filed under either way.
  * The non-generic IList members first pass the value through Cast, which also turns Json.NET
  * JObject values into groups.
  */
@@ -143,8 +145,15 @@
 
         public void Remove(UserScriptGroup item)
         {
-            _collectionList.Remove(item);
-            _collectionDictionary.Remove(item.Name);
+            var index = _collectionList.IndexOf(item);
+
+            // The name entry is found through the stored group, not through its present Name, which
+            // may have changed since. A group that is not in the collection releases nothing, even
+            // when it shares its name with a child.
+            RemoveItemFromDictionary(index < 0 ? item : _collectionList[index]);
+
+            if (index >= 0)
+                _collectionList.RemoveAt(index);
         }
 
         public void Add(UserScriptGroup item)
@@ -175,7 +184,7 @@
             }
 
             // Names compare ignoring case, so "Main" is refused when "main" is present.
-            if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
+            if (!IsNameAvailable(item.Name, null))
             {
                 throw new Exception("name is null or name already exists");
             }
@@ -200,16 +209,73 @@
                 // A new group may take the name of the one it replaces, since the name then maps
                 // to that same old object; a name owned by another entry throws. The checks come
                 // before any change, so a rejected value leaves the collection untouched.
-                if (string.IsNullOrEmpty(value.Name) ||
-                    (_collectionDictionary.ContainsKey(value.Name) && !ReferenceEquals(_collectionDictionary[value.Name], old)))
+                if (!IsNameAvailable(value.Name, old))
                     throw new Exception("name is null or name already exists");
 
-                // The old name goes first, so adding the new one cannot collide when both names
-                // match.
-                _collectionDictionary.Remove(old.Name);
+                // The old entry goes first, so adding the new one cannot collide when both names
+                // match. It is found through the group, which may have been renamed since.
+                RemoveItemFromDictionary(old);
                 value.ParentGroup = _parent;
                 _collectionList[index] = value;
                 AddItemToDictionary(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether item could carry the given name in this collection. The name a group is
+        /// filed under counts as available to that group; pass null for a group yet to be added.
+        /// </summary>
+        public bool IsNameAvailable(string name, UserScriptGroup item)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            UserScriptGroup owner;
+            return !_collectionDictionary.TryGetValue(name, out owner) || ReferenceEquals(owner, item);
+        }
+
+        /// <summary>
+        /// Files a child under its present Name after it was renamed. Its position stays the same.
+        /// </summary>
+        public void UpdateName(UserScriptGroup item)
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+
+            var key = FindKey(item);
+            if (key == null)
+                throw new ArgumentException("group is not in this collection", "item");
+
+            // A refused name leaves the group filed under its old one, so the caller can set the
+            // old Name back.
+            if (!IsNameAvailable(item.Name, item))
+                throw new Exception("name is null or name already exists");
+
+            _collectionDictionary.Remove(key);
+            AddItemToDictionary(item);
+        }
+
+        /// <summary>
+        /// Files all children under their present names. Unlike UpdateName, this also accepts
+        /// groups that have exchanged names with each other.
+        /// </summary>
+        public void UpdateNames()
+        {
+            // The new entries are collected apart, so a missing or repeated name leaves the
+            // existing ones untouched.
+            var updated = new Dictionary<string, UserScriptGroup>(_collectionDictionary.Comparer);
+            foreach (var item in _collectionList)
+            {
+                if (string.IsNullOrEmpty(item.Name) || updated.ContainsKey(item.Name))
+                    throw new Exception("name is null or name already exists");
+
+                updated.Add(item.Name, item);
+            }
+
+            _collectionDictionary.Clear();
+            foreach (var item in updated.Values)
+            {
+                AddItemToDictionary(item);
             }
         }
 
@@ -235,7 +301,7 @@
             if (item == null)
                 throw new ArgumentNullException("item");
 
-            if (string.IsNullOrEmpty(item.Name) || _collectionDictionary.ContainsKey(item.Name))
+            if (!IsNameAvailable(item.Name, null))
                 throw new Exception("name is null or name already exists");
 
             item.ParentGroup = _parent;
@@ -248,6 +314,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the name a group is filed under, or null when it has no entry.
+        /// </summary>
+        private string FindKey(UserScriptGroup item)
+        {
+            var name = item.Name;
+            UserScriptGroup owner;
+            if (!string.IsNullOrEmpty(name) &&
+                _collectionDictionary.TryGetValue(name, out owner) && ReferenceEquals(owner, item))
+                return name;
+
+            // Only a group renamed since it was filed, or one without an entry, gets this far.
+            foreach (var pair in _collectionDictionary)
+            {
+                if (ReferenceEquals(pair.Value, item))
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        private void RemoveItemFromDictionary(UserScriptGroup item)
+        {
+            var key = FindKey(item);
+            if (key != null)
+                _collectionDictionary.Remove(key);
+        }
+
         private void AddItemToDictionary(UserScriptGroup item)
         {
             _collectionDictionary.Add(item.Name, item);
